Permission type resolution is hard to diagnose from its logs. AddType silently ignores a second registration of a name under a different type, so when two assemblies provide permission classes with the same full name nothing says which one won. Every successful lookup logs at info level, which buries the rare substitution with the placeholder. That error message also does not show which names were registered. The startup message claims to initialize the placeholder when it really registers the resolver. The logs should make each of these cases clear, with no change to which type gets resolved.

The static constructor hooks resolvePermissionTypes into TypeConverter and registers PermissionPlaceHolder. Its only log line says "Initializing PermissionPlaceHolder", which is misleading. The important side effect is that a resolver is now installed, and the message should say that. After registration I also want one line that reports how many names are known, so a startup log shows the table is populated.

AddType is where things go quietly wrong. When the name is already present it does nothing, and the comment even says so: "ignored without error". Each Permission constructor calls AddType(GetType().FullName, GetType()). Repeated constructions of the same class pass the same Type and are harmless. Two different Type objects with the same full name are another matter. That happens when two assemblies, or two versions of one assembly, define the class, or when an explicit AddType reuses a short name. Today AddType("Foo", typeof(A)) followed by AddType("Foo", typeof(B)) logs "Adding type Foo" once, and the second call leaves no trace at all. Later every resolution of "Foo" gives A, and nothing in the log hints at why B was never used. I will keep the first-wins rule and add a Warn branch that fires only when the stored type differs from the one offered. It names both assembly-qualified types. Because the check is `knownTypes[name] != t`, the normal path, where each construction re-registers its own class, stays silent. I will also put the assembly-qualified name in the existing "Adding type" line, since the full name alone cannot tell two same-named classes apart. AddType does not reject null today, so both messages print "(null)" instead of dereferencing it. The comment above the check has to change, because a conflicting call is still ignored and still throws nothing, but it now logs a warning.

In resolvePermissionTypes, the Type.GetType hit and the knownTypes hit both log at info on every call. TypeConverter probably calls the resolver for every type name it converts, so these lines make up the bulk of the output. I will move both to Debug behind log.IsDebugEnabled, so the formatting is skipped when debug is off. The messages keep their wording. The unknown-name case that falls through to null stays at info, because that path is less common and says something real about the input.

The placeholder path is the one operators will look at, because it logs at Error. Right now, resolving "x.y.FooPermission" when it is not registered logs "Unknown permission type x.y.FooPermission mapped to" followed by the full name of PermissionPlaceHolder. That leaves the reader guessing whether the name was misspelled or the assembly was never loaded. After the change the same message ends with "; registered names: " and a sorted, comma-separated list. If only the placeholder is registered, that list is just "PermissionPlaceHolder". Comparing the unknown name against that list answers the question straight away.

I build the list in a small private helper rather than inline. It copies the keys into a List<string>, sorts with StringComparer.Ordinal so the output is stable and does not depend on culture, and joins them with string.Join over an array. That works on older framework versions too. List is already imported through System.Collections.Generic, and StringComparer comes from System, so no new imports are needed.

One alternative is to log the whole table whenever AddType changes it. That would grow quadratically with the number of registrations and would still bury the one message that matters. Another is to throw on a conflicting registration. That would change behaviour callers rely on: the constructor calls AddType unconditionally, and a throw would break construction of any duplicate-named class that works today.

Nothing the resolver or AddType returns changes. The same names map to the same types, null is still returned for names that are not permissions, and the substitution rule with the placeholder is untouched. Only log text and levels differ. A test could attach a log4net MemoryAppender and call AddType twice with one name and two distinct types. It should expect exactly one Warn event that names both types. Calling it twice with the same type should produce no Warn. A second test can resolve an unregistered name containing "Permission" and check that the Error message lists "PermissionPlaceHolder". It should also check that the returned type is still the placeholder.

@@ -27,12 +27,14 @@
     /// </summary>
     static Permission()
     {
-      log.InfoFormat("Initializing PermissionPlaceHolder");
+      log.InfoFormat("Registering permission type resolver with TypeConverter");
 
       // Makes TypeConverter resolve names through resolvePermissionTypes.
       TypeConverter.AddTypeResolver(new TypeResolver(resolvePermissionTypes));
 
       AddType("PermissionPlaceHolder", typeof(PermissionPlaceHolder));
+      log.InfoFormat("Permission type resolver registered; {0} type name(s) known",
+                     knownTypes.Count);
     }
 
     /// <summary>
@@ -47,12 +49,32 @@
     public static void AddType(string name, Type t)
     {
       // The first registration for a name wins; a later call with another type for the same name
-      // is ignored without error.
+      // is ignored without throwing, but a warning naming both types is logged.
       if(!knownTypes.ContainsKey(name))
       {
-        log.InfoFormat("Adding type {0}", name);
+        log.InfoFormat("Adding type {0} as {1}",
+                       name,
+                       t == null ? "(null)" : t.AssemblyQualifiedName);
         knownTypes.Add(name, t);
       }
+      else if(knownTypes[name] != t)
+      {
+        Type existing = knownTypes[name];
+        log.WarnFormat("Ignoring registration of {0} as {1}; already registered as {2}",
+                       name,
+                       t == null ? "(null)" : t.AssemblyQualifiedName,
+                       existing == null ? "(null)" : existing.AssemblyQualifiedName);
+      }
+    }
+
+    /// <summary>
+    /// Lists the registered permission type names, sorted, for diagnostic messages.
+    /// </summary>
+    private static string knownTypeNames()
+    {
+      List<string> names = new List<string>(knownTypes.Keys);
+      names.Sort(StringComparer.Ordinal);
+      return string.Join(", ", names.ToArray());
     }
 
     /// <param name="typeName">
@@ -72,9 +94,12 @@
       // mscorlib; anything else falls through to knownTypes.
       if (type!=null)
       {
-        log.InfoFormat("Type.GetType(\"{0}\") found {1}.",
-                        typeName,
-                        type.FullName);
+        if (log.IsDebugEnabled)
+        {
+          log.DebugFormat("Type.GetType(\"{0}\") found {1}.",
+                          typeName,
+                          type.FullName);
+        }
         return type;
       }
 
@@ -84,7 +109,10 @@
       if (knownTypes.ContainsKey(typeName))
       {
         Type t = knownTypes[typeName];
-        log.InfoFormat("TypeName {0} resolved to {1}", typeName, t.FullName);
+        if (log.IsDebugEnabled)
+        {
+          log.DebugFormat("TypeName {0} resolved to {1}", typeName, t.FullName);
+        }
         return t;
       }
 
@@ -99,9 +127,10 @@
       if (typeName.ToLower().IndexOf("permission") >= 0)
       {
         Type t = knownTypes["PermissionPlaceHolder"];
-        log.ErrorFormat("Unknown permission type {0} mapped to {1}",
+        log.ErrorFormat("Unknown permission type {0} mapped to {1}; registered names: {2}",
                         typeName,
-                        t.FullName);
+                        t.FullName,
+                        knownTypeNames());
         return t;
       }
 
